The prize wheel's tuning is fixed in code. The three bands always pay 20 coins, 10 diamonds and 40 coins. The spin always lasts 5 seconds and always makes eight full turns. Any change to a reward, or to how long or how many times the wheel turns, means editing and rebuilding the script.

These values should be settable per wheel from the Unity inspector. Designers could then rebalance rewards or pacing without touching code. The out-of-the-box behaviour must stay exactly as it is today, so that existing scenes and flows are unaffected.

Today the wheel's behaviour is spread across literals in two methods. `ClickZhuan` computes `value` as `Random.value*270+3105` and then compares `value` against the hard-coded bounds 3105, 3195, 3285 and 3375 to set `m_gift`. It passes the literal duration `5` to `DORotate`. `EndZhuan` then maps `m_gift` to a reward through an if/else chain: 1 calls `addCoin(20)`, 2 calls `addDiamond(10)` and 3 calls `addCoin(40)`. Nothing here can be tuned without editing the script.

The cause is that two separate ideas are folded into the literals. The first is the wheel layout: a 270-degree landing span starting 225 degrees into the final turn, cut into three 90-degree bands. The second is the tuning: how much each band pays, how many full turns come first, and how long the spin takes. The layout matches the wheel art and should stay fixed. The tuning is what a designer wants to change.

My approach is to give the component a small serializable prize table and two plain numeric fields. The table is an array of entries, each holding a kind (coin or diamond) and an amount. The numeric fields cover the spin duration and the number of full turns. Each field is initialised to today's value. The table defaults to Coin 20, Diamond 10, Coin 40. The duration defaults to 5 and the turn count to 8.

The wheel is built at runtime through `Add<DialView>`, so these field initializers are what a freshly created wheel gets. The existing flow that clicks spin, waits 5.5 seconds and expects the collect button and the interstitial ad still sees the same result.

I considered making the band count follow the table length, so that four prizes would give four bands. I am not doing that. The band geometry is tied to how the wheel face is drawn, and resizing bands from the inspector would make the landing angle disagree with the art.

So the bands stay at three 90-degree slices, and the table is indexed by the existing `m_gift` codes 1 to 3. An entry beyond the third is simply never paid. A table shorter than three leaves the missing band paying nothing. That matches today's rule that an `m_gift` outside 1 to 3 awards nothing.

For the angle, I express the bands relative to the start of the landing span instead of as absolute numbers. The start is `turns*360+225`, and `value` is `Random.value*270` added to that start. The offset `value-start` is then compared against 0, 90, 180 and 270. With the default eight turns the start is 2880+225 = 3105, which is exactly today's constant, so every draw lands in the same band as before.

The fallback branch for `Random.value` equal to exactly 1 stays. That draw now produces an offset of 270 and still gives `m_gift` 1.

I clamp the turn count with `Mathf.Max(0, m_fullTurns)`. A negative value typed into the inspector would otherwise move the target angle backwards and produce odd rotations. I clamp the duration to at least 0 for the same reason before handing it to `DORotate`. A zero duration just snaps the wheel to its final angle, and the callback then fires as before.

Take a draw of 0.5 as the first example. Today `value` is (int)(135+3105) = 3240, which is in the second band, so the player gets 10 diamonds. With the new lines and default fields, start is 3105, `value` is 3240 and the offset is 135. That also gives `m_gift` 2, and the table's second entry is Diamond 10, so the result is the same.

Now suppose a designer sets eight turns down to four and changes the third entry to Coin 100. A draw of 0.9 gives start 1440+225 = 1665 and `value` (int)(243+1665) = 1908. The offset is 243, so `m_gift` is 3, and `EndZhuan` calls `addCoin(100)` after a shorter spin.

The reward path in `EndZhuan` becomes a lookup through a small public helper. It returns the table entry for a prize code from 1 upward, or null when the table is missing or too short. If an entry exists and its amount is positive, a Diamond entry calls `addDiamond` and anything else calls `addCoin`. A zero or negative amount pays nothing, so a designer can blank out a band without the game calling the currency methods with odd values.

The ad call and showing the collect button stay first and unconditional, in the same order as now. `m_gift` remains a public int with the same codes, so anything reading it keeps working.

Several comments have to be brought in line with the new behaviour. The header description of `EndZhuan`, the summary on `m_gift`, the long comment in `ClickZhuan` with its fixed 3105 to 3375 range, and the `FastBeyond360` note that says "over 5 seconds" all describe the literals. I rewrite each of them in terms of the new fields and keep the default numbers as the worked example.

The nested types live inside `DialView`, so they add no new top-level names. `System.Serializable` is written fully qualified, so no new import is needed. The prize entry gets a parameterless constructor alongside the two-argument one. Unity's serializer can then build it, and the default table can still be written inline.

A test should pin down a few things. With default fields, a forced draw in each band still pays 20 coins, 10 diamonds and 40 coins. Changing an amount in the table changes what `EndZhuan` pays for that band. A table with only two entries pays nothing when `m_gift` is 3. Setting the turn count to 0 puts the target angle between 225 and 495 degrees, and `m_gift` is still chosen from the same offsets.

@@ -3,7 +3,8 @@
  * DOTween sequences that lift the gift backgrounds, fly them to their end markers and shrink them,
  * showing the matching m_jl object as each one arrives. ClickZhuan picks a random final angle,
  * stores the prize in m_gift and spins the wheel to that angle. When the spin ends, EndZhuan shows
- * an interstitial ad, awards coins or diamonds according to m_gift and shows the collect button,
+ * an interstitial ad, awards the coins or diamonds of the m_prizes entry picked by m_gift and
+ * shows the collect button,
  * whose ClickGetGift loads MainMenu.
  */
 using DG.Tweening;
@@ -13,6 +14,32 @@
 
 public class DialView : MonoBehaviour
 {
+    public enum GiftKind
+    {
+        Coin,
+        Diamond
+    }
+
+    /// <summary>
+    /// One band's prize: what kind of currency it pays and how much.
+    /// </summary>
+    [System.Serializable]
+    public class GiftPrize
+    {
+        public GiftKind kind;
+        public int amount;
+
+        public GiftPrize()
+        {
+        }
+
+        public GiftPrize(GiftKind kind, int amount)
+        {
+            this.kind = kind;
+            this.amount = amount;
+        }
+    }
+
     // Start is called before the first frame update
     public GameObject m_zhuanpan;
     public GameObject m_giftBg1;
@@ -39,10 +66,31 @@
     public Button m_getGiftBtn;
 
     /// <summary>
-    /// Prize code written by ClickZhuan and read by EndZhuan once the spin finishes: 1 gives 20
-    /// coins, 2 gives 10 diamonds and 3 gives 40 coins.
+    /// Prize code written by ClickZhuan and read by EndZhuan once the spin finishes: 1, 2 and 3
+    /// pay entries 0, 1 and 2 of m_prizes. With the default table 1 gives 20 coins, 2 gives 10
+    /// diamonds and 3 gives 40 coins.
     /// </summary>
     public int m_gift = 1;
+
+    /// <summary>
+    /// Prizes of the wheel's three bands, in band order. Entries past the third are never paid, and
+    /// a band without an entry, or whose amount is not positive, pays nothing.
+    /// </summary>
+    public GiftPrize[] m_prizes = new GiftPrize[]{
+        new GiftPrize(GiftKind.Coin, 20),
+        new GiftPrize(GiftKind.Diamond, 10),
+        new GiftPrize(GiftKind.Coin, 40)
+    };
+
+    /// <summary>
+    /// Seconds the wheel takes to come to rest; negative values count as 0.
+    /// </summary>
+    public float m_spinDuration = 5f;
+
+    /// <summary>
+    /// Whole turns the wheel makes before reaching the landing span; negative values count as 0.
+    /// </summary>
+    public int m_fullTurns = 8;
 
     void Start()
     {
@@ -117,25 +165,29 @@
     }
     public void ClickZhuan(){
         m_zhuanBtn.gameObject.SetActive(false);
-        // Random.value lies in 0 to 1 inclusive, so value runs from 3105 to 3375; 3105 is eight
-        // full turns plus 225 degrees, and the 270-degree span splits into three 90-degree bands.
-        // For example, 0.5 gives 3240, which falls in the second band, so m_gift is 2.
-        int value =(int)(Random.value*270+3105);
+        // Random.value lies in 0 to 1 inclusive, so value runs over a 270-degree span that starts
+        // m_fullTurns full turns plus 225 degrees in, and the span splits into three 90-degree
+        // bands. With the default 8 turns value runs from 3105 to 3375; for example, 0.5 gives
+        // 3240, an offset of 135, which falls in the second band, so m_gift is 2.
+        int turns = Mathf.Max(0, m_fullTurns);
+        int start = turns*360+225;
+        int value =(int)(Random.value*270+start);
         Vector3 toPos = new Vector3(0,0,value);
-        if(value>=3105 && value<3195){
+        int offset = value-start;
+        if(offset>=0 && offset<90){
             m_gift = 1;
-        }else if(value>=3195 && value<3285){
+        }else if(offset>=90 && offset<180){
             m_gift = 2;
-        }else if(value>=3285 && value<3375){
+        }else if(offset>=180 && offset<270){
             m_gift = 3;
         }else{
-            // Reached only when Random.value is exactly 1, which makes value 3375.
+            // Reached only when Random.value is exactly 1, which makes offset 270.
             m_gift = 1;
         }
          var seq2= DOTween.Sequence();        
         // FastBeyond360 makes the wheel travel through all the extra turns to the absolute angle
-        // over 5 seconds, instead of taking the shortest way.
-        seq2.Append(m_zhuanpan.transform.DORotate(toPos,5,RotateMode.FastBeyond360).SetEase(Ease.OutCubic));
+        // over m_spinDuration seconds, instead of taking the shortest way.
+        seq2.Append(m_zhuanpan.transform.DORotate(toPos,Mathf.Max(0f,m_spinDuration),RotateMode.FastBeyond360).SetEase(Ease.OutCubic));
         seq2.AppendCallback(() => {
             EndZhuan();
         });
@@ -143,13 +195,24 @@
     public void EndZhuan(){
         ControlsBase<AdControl>.Instance.ShowIntAd("3", delegate (){}, delegate (){});
         m_getGiftBtn.gameObject.SetActive(true);
-        if(m_gift == 1){
-                Singleton<GameManager>.Instance.addCoin(20);
-        }else if(m_gift == 2){
-            Singleton<GameManager>.Instance.addDiamond(10);
-        }else if(m_gift == 3){
-            Singleton<GameManager>.Instance.addCoin(40);
-        }
+        GiftPrize prize = GetPrize(m_gift);
+        if(prize != null && prize.amount > 0){
+            if(prize.kind == GiftKind.Diamond){
+                Singleton<GameManager>.Instance.addDiamond(prize.amount);
+            }else{
+                Singleton<GameManager>.Instance.addCoin(prize.amount);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the m_prizes entry for a prize code from 1 upward, or null when the table has no
+    /// entry for it.
+    /// </summary>
+    public GiftPrize GetPrize(int gift){
+        if(m_prizes == null || gift < 1 || gift > m_prizes.Length){
+            return null;
+        }
+        return m_prizes[gift-1];
     }
     public void ClickGetGift(){
         Singleton<SceneManager>.Instance.LoadSceneAsync("MainMenu");
